The ring dialog only accepts a radius larger than half the root collar diameter typed in the main window, but it never says so. With a diameter of 0.5 m, a radius of 0.25 m is rejected and nothing in the dialog explains why or which value would be accepted. The dialog should show the smallest allowed radius, in meters, whenever a root collar diameter is set, and show nothing extra when there is none. The user can then pick a valid radius without guessing or going back to the main window.

Today `radiusInput.ValueValidator` calls `IsValidRadiusForRootCollarDiameter` with the current radius and `RootCollarDiameterM.GetValueOrDefault()`. That comparison is strict: the radius must be greater than half the diameter. The input probably refuses or flags a value that fails the validator. Either way, the only text the dialog shows is the three row labels and the two buttons. The limit depends on a number typed in another window, so the user meets a rule they cannot see.

The simplest fix the file suggests is a single-line label that states the limit. The first alternative would be to raise `radiusInput.Minimum` to half the diameter, but the minimum is inclusive and the rule is strict. The input would then still accept exactly half the diameter and the validator would reject it. The second alternative would be a tooltip, but it stays hidden until hovered and is easy to miss. A plain label under the three rows is always visible and needs no changes to the input control.

`RootCollarDiameterM` is set after construction. The main window sets it before showing the dialog, and the tests use object initializers. So the hint cannot be filled in the constructor. I change the auto-property into a property with a backing field whose setter refreshes the hint. Then the text is right as soon as the value arrives, whether that happens before the form loads or in a test that never shows the form. The label is created in the constructor before any setter can run, so the refresh never sees a null label.

For layout, the rows sit at tops 10, 40 and 70, each 20 px high. The buttons are placed at `ClientSize.Height - 30`. I put the hint at top 98 across the full width, anchored left, right and top. I also grow `ClientSize` from 130 to 150 in height, so the buttons move from 100 down to 120 and clear the label. The width stays 250, so the comment about the OK button at 88 and Cancel at 168 stays true. `MinimumSize` grows by the same 20 px, from 160 to 180, so the label cannot be squeezed under the buttons. A smaller window size saved earlier and restored by `LoadWindowRect` would then probably be raised to the new minimum.

The refresh method uses `RootCollarDiameterM.GetValueOrDefault()`, the same default the validator uses, so a missing diameter counts as 0. When the diameter is not positive, the label is hidden. In that case the input's own minimum of 0.01 is the only limit and needs no hint. Otherwise the text is half the diameter formatted with `"0.####"`, so 0.25 does not come out as 0.2500. The wording comes from `Translations.Get` with a new key. Like the cancel button, it falls back to an English text through `??` when the key has no translation. The fallback says "greater than" to match the strict comparison.

Take a diameter of 0.5 m. Today the dialog shows only the three rows, and typing 0.25 is refused without explanation. With the hint, the dialog reads "Radius must be greater than 0.25 m", which matches `IsValidRadiusForRootCollarDiameter(0.25, 0.5)` returning false and `(0.3, 0.5)` returning true. With a diameter of 0.3 m the hint says 0.15 m. With no diameter, or 0, the label stays hidden and the dialog looks as it does now, apart from the extra 20 px of height.

Nothing else changes. `CreateRing`, `UpdateRing`, the validator and `IsValidRadiusForRootCollarDiameter` behave exactly as before. Callers still assign `RootCollarDiameterM` as a `decimal?`, and reading it returns what was assigned, so the main window and the tests compile and get the same results. The OK button logic is untouched.

A test should check that setting `RootCollarDiameterM = 0.5m` makes the hint visible with "0.25" in its text, and that null or 0 leaves it hidden. It should also check that changing the diameter after construction updates the text. The existing `CreateRing` and `UpdateRing` tests should pass unchanged.

@@ -17,15 +17,17 @@
         private readonly ZennorioNumericUpDown baseAngleInput;
         private readonly ZennorioNumericUpDown stepInput;
         private readonly Button okButton;
+        private readonly Label radiusHintLabel;
         private Ring ringToModify;
+        private decimal? rootCollarDiameterM;
 
         public AddOrModifyRingForm()
         {
             Text = Translations.Get("buttonAddRing");
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             ShowInTaskbar = false;
-            ClientSize = new Size(250, 130);
-            MinimumSize = new Size(220, 160);
+            ClientSize = new Size(250, 150);
+            MinimumSize = new Size(220, 180);
 
             radiusInput = AddRow("labelRadius", 10, maxDecimalPlaces: 3, increment: 0.1m);
             // The radius is in meters. The validator also requires it to be more than half the
@@ -41,6 +43,10 @@
             // The step is in centimeters, unlike the radius in meters, and is at least 0.1.
             stepInput.Minimum = 0.1m;
             stepInput.Value = 10;
+            // States the smallest allowed radius below the rows. It is filled in and shown by
+            // UpdateRadiusHint once a root collar diameter is set.
+            radiusHintLabel = new Label { Location = new Point(10, 98), Size = new Size(ClientSize.Width - 20, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Visible = false };
+            Controls.Add(radiusHintLabel);
 
             okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             var cancelButton = new Button { Text = Translations.Get("buttonCancel") ?? "Cancel", DialogResult = DialogResult.Cancel, Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
@@ -60,7 +66,16 @@
         public Project Project { get; set; }
 
         /// <summary>The root collar diameter typed in the main window; the ring must lie outside the root collar.</summary>
-        public decimal? RootCollarDiameterM { get; set; }
+        public decimal? RootCollarDiameterM
+        {
+            get => rootCollarDiameterM;
+            set
+            {
+                // Set after construction, so the hint under the rows is refreshed here.
+                rootCollarDiameterM = value;
+                UpdateRadiusHint();
+            }
+        }
 
         /// <summary>Null: a new ring is asked for.</summary>
         public Ring RingToModify
@@ -147,6 +162,16 @@
             return input;
         }
 
+        private void UpdateRadiusHint()
+        {
+            // Like the validator, a missing diameter counts as 0. Then only the input's own
+            // minimum applies and no hint is shown.
+            var diameter = RootCollarDiameterM.GetValueOrDefault();
+            radiusHintLabel.Visible = diameter > 0;
+            if (diameter > 0)
+                radiusHintLabel.Text = string.Format(Translations.Get("labelRadiusMustExceed") ?? "Radius must be greater than {0} m", (diameter / 2).ToString("0.####"));
+        }
+
         private void UpdateOkButton()
         {
             // Null while the constructor is still adding rows.
